Handling a channel report does more work per message than the result needs. The handler fetches the same optional section and its BCCH ARFCN several times. For dedicated reports it also decides twice whether the value is above 1023, and for high values it looks up a band that it then throws away. This runs for every report, so the waste adds up over long recordings. Each report should be handled with one fetch of each value and one band decision. The bands, ARFCNs, TCH evaluations, their order and the section precedence must stay exactly as they are.

The handler walks a chain of three optional sections: idle, then dedicated, then packet idle/transfer. Each test goes through a property on `msg`, and the matching branch goes through the same property again to reach `BCCH_ARFCN.ARFCN`. The dedicated branch is the worst case, because it goes through it a third time to work out `isMaio`. None of these repeats can tell the handler anything new, since it is still looking at the same report.

The band decision has a similar problem. `UpdateMivotoFrequencyBand` compares the raw value with 1023, and the dedicated branch makes the identical comparison for `isMaio`. The method also starts by fetching `Gsm.Band1800` and replaces it with `Gsm.Band1900` when the value is high, so every high value pays for a lookup whose result is never used. Each of these costs is probably small, because they look like plain property reads, but they are paid on every report and nothing is gained from them.

Take a dedicated report with a raw value of 1536. Today `OptionalCSDEDICATED` is read three times, the ARFCN twice and `msg.UtcTime` twice, 1536 is compared with 1023 twice, and both bands are fetched. The outcome is Band1900, ARFCN 512 and `isMaio` true. With the new code each of those reads happens once, there is one comparison, and only Band1900 is fetched. The outcome is the same three values. For a packet report with a raw value of 600, the packet section is read once instead of twice, and the result is still Band1800 with ARFCN 600.

I hold each section in a local just before testing it. To keep the later sections unread when an earlier one is present, I replace the else-if chain with early returns instead of loading all three sections up front. Loading everything first would look tidier, but an idle report would then pay for two reads it avoids today. The precedence is unchanged: idle returns before dedicated is looked at, and dedicated returns before packet. The comment that explains precedence through the else-if chain has to be reworded to match.

For the duplicated comparison, I let `UpdateMivotoFrequencyBand` return the result of its own test, and the dedicated branch uses that as `isMaio`. The alternative is to compute the flag in the handler and pass it in, but then all three branches would need to know the 1023 limit. Returning it keeps the limit in one place and guarantees that the band and the flag cannot disagree. The method is private, so the new return type affects only this class, and the idle and packet branches can ignore it.

A larger saving might seem to lie in skipping the evaluation when the ARFCN matches the previous report, or in reusing the `GsmArfcn` object. I am leaving both alone. Every call passes its own `utcTime`, so a skipped call would probably lose a timed update that something downstream relies on. Reusing the object would be safe only if nobody modifies it, and that would have to be checked first. Neither risk is justified when the aim is identical output.

The band selection becomes a plain if/else that assigns to a `PairedBand` variable. I prefer that to a conditional expression because it does not depend on the two band members sharing a declared type. The boundary stays where it is: 1023 selects Band1800 with ARFCN 1023, and 1024 selects Band1900 with ARFCN 0 after masking.

A test should pin down the results, not the read counts. Raw values 1023 and 1024 should go through each of the three sections, checking the band and the masked ARFCN. Dedicated reports should also show `isMaio` false at 1023 and true at 1024, with the band evaluated before the TCH call. Packet reports should trigger no TCH evaluation. A report carrying both idle and dedicated sections should produce only the idle outcome, and one with no section should produce nothing.

@@ -64,42 +64,63 @@
                 return;
             }
 
-            // The else-if chain means that if several sections are present, idle wins, then
-            // dedicated.
-            if (msg.OptionalIDLE != null)
+            // This runs for every report, so each section is read once, and only when no earlier
+            // section was present. The early returns mean that if several sections are present,
+            // idle wins, then dedicated.
+            var utcTime = msg.UtcTime;
+            var idle = msg.OptionalIDLE;
+            if (idle != null)
             {
-                this.UpdateMivotoFrequencyBand(msg.UtcTime, msg.OptionalIDLE.BCCH_ARFCN.ARFCN);
-                this.EvaluateFrequencyBandTch(msg.UtcTime);
+                this.UpdateMivotoFrequencyBand(utcTime, idle.BCCH_ARFCN.ARFCN);
+                this.EvaluateFrequencyBandTch(utcTime);
+                return;
             }
-            else if (msg.OptionalCSDEDICATED != null)
+
+            var dedicated = msg.OptionalCSDEDICATED;
+            if (dedicated != null)
             {
-                this.UpdateMivotoFrequencyBand(msg.UtcTime, msg.OptionalCSDEDICATED.BCCH_ARFCN.ARFCN);
                 // The same above-1023 test that selects Band1900 also sets the isMaio flag passed
                 // to the TCH evaluation.
-                bool isMaio = msg.OptionalCSDEDICATED.BCCH_ARFCN.ARFCN > 1023;
-                this.EvaluateFrequencyBandTch(msg.UtcTime, isMaio);
+                bool isMaio = this.UpdateMivotoFrequencyBand(utcTime, dedicated.BCCH_ARFCN.ARFCN);
+                this.EvaluateFrequencyBandTch(utcTime, isMaio);
+                return;
             }
-            else if (msg.OptionalPACKETIDLETRANSFER != null)
+
+            var packet = msg.OptionalPACKETIDLETRANSFER;
+            if (packet != null)
             {
                 // The packet path updates the band only; it does not call
                 // EvaluateFrequencyBandTch.
-                this.UpdateMivotoFrequencyBand(msg.UtcTime, msg.OptionalPACKETIDLETRANSFER.BCCH_ARFCN.ARFCN);
+                this.UpdateMivotoFrequencyBand(utcTime, packet.BCCH_ARFCN.ARFCN);
             }
         }
 
-        private void UpdateMivotoFrequencyBand(UtcTime utcTime, ushort arfcn)
+        /// <summary>
+        /// Evaluates the frequency band for a raw BCCH ARFCN.
+        /// </summary>
+        /// <param name="utcTime">The time of the report.</param>
+        /// <param name="arfcn">The raw ARFCN value of the report.</param>
+        /// <returns><c>true</c> if the raw value is above 1023 and so selects Band1900.</returns>
+        private bool UpdateMivotoFrequencyBand(UtcTime utcTime, ushort arfcn)
         {
-            // Raw values 0 to 1023 keep Band1800; larger values switch to Band1900.
-            PairedBand mivotoGsmFrequencyBand = Gsm.Band1800;
-            if (arfcn > 1023)
+            // Raw values 0 to 1023 select Band1800; larger values select Band1900. Only the
+            // selected band is fetched.
+            bool isBand1900 = arfcn > 1023;
+            PairedBand mivotoGsmFrequencyBand;
+            if (isBand1900)
             {
                 mivotoGsmFrequencyBand = Gsm.Band1900;
+            }
+            else
+            {
+                mivotoGsmFrequencyBand = Gsm.Band1800;
             }
 
             // Masking with 1023 keeps the low 10 bits, so the ARFCN is always 0 to 1023 and fits a
             // short. For example, a raw value of 1536 gives Band1900 and ARFCN 512, while a raw
             // 600 gives Band1800 and ARFCN 600.
             this.EvaluateFrequencyBand(utcTime, new GsmArfcn((short)(arfcn & 1023)), mivotoGsmFrequencyBand);
+            return isBand1900;
         }
     }
 }
